A row holds BRIMENIX_CD_S and BRIMENIX_CD_E only as two separate values, so any screen wanting both in one column must join them itself. Offer a ready-made combined text that bound screens see update when either value changes. The serialized form must stay the same.

BRIMENIX_CD_S and BRIMENIX_CD_E each store their value and call OnPropertyChanged with their own name only. Nothing on the row gives the pair as one text, so a view that wants it has to bind twice or use a converter, and each such place must decide what to do when one half is empty. VmRcDocking exposes these rows as an IEnumerable of UdtKabeToriInfo, so the row type is a sensible place to settle that rule once.

I add a read-only BRIMENIX_CD_RANGE computed from the two backing fields. Storing the joined text in a field of its own would let it drift from its sources, so I compute it on every read. It carries no [DataMember], and under [DataContract] that keeps it out of the serialized output. Because it has no setter, the two source setters must announce it. Each one raises a second notification for BRIMENIX_CD_RANGE inside its existing comparison, so assigning an equal value still raises nothing. Handlers that react to every property name will now get two events per real change. The header comment says that no property derives from another, which stops being true, so I reword it.

With "A01" and "A05", a view today gets two strings and one notification per setter; the new property reads "A01 - A05". With "A01" and null it reads "A01", and with null and "A05" it reads "A05", so no dangling separator appears. Two equal codes collapse to one. When both are null the result is null. Spaces count as text, because I only test for null or empty. I also leave the order of the two codes alone, since nothing in these setters compares them.

A test should pin down those combinations, check that changing either code raises BRIMENIX_CD_RANGE once and that reassigning the same code raises nothing, and confirm that the serialized output has no such element. It still has to be checked whether KUserDataTypeBase or any grid enumerates public properties by reflection, because a read-only one would then turn up there.

@@ -2,8 +2,9 @@
  * Holds another row of fourteen serializable properties on KUserDataTypeBase, nine of type string
  * and five of type int?, using the same compare-then-store-then-notify setter as the other row
  * types. Seven names and types coincide with UdtKabeTategu: UPDATE_CD, TORI_KEY, HYOJI_JUN,
- * INPUT_KBN, ROW_COLOR, MEMO and SEQ. Each property is independent, and none derives from or
- * validates another. A setter given the value already stored returns without calling
+ * INPUT_KBN, ROW_COLOR, MEMO and SEQ. Each stored property is independent, and none validates
+ * another; only the unserialized BRIMENIX_CD_RANGE is derived, from BRIMENIX_CD_S and
+ * BRIMENIX_CD_E. A setter given the value already stored returns without calling
  * OnPropertyChanged.
  */
 using ZENRARIA.DataObject.Base;
@@ -162,6 +163,7 @@
                 {
                     this._BRIMENIX_CD_S = value;
                     this.OnPropertyChanged("BRIMENIX_CD_S");
+                    this.OnPropertyChanged("BRIMENIX_CD_RANGE");
                 }
             }
         }
@@ -177,7 +179,24 @@
                 {
                     this._BRIMENIX_CD_E = value;
                     this.OnPropertyChanged("BRIMENIX_CD_E");
-                }
+                    this.OnPropertyChanged("BRIMENIX_CD_RANGE");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both codes as one display text, or the single code when the other is empty or equal.
+        /// Not a [DataMember], so it is never serialized.
+        /// </summary>
+        public string BRIMENIX_CD_RANGE
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._BRIMENIX_CD_E) || this._BRIMENIX_CD_E == this._BRIMENIX_CD_S)
+                    return this._BRIMENIX_CD_S;
+                if (string.IsNullOrEmpty(this._BRIMENIX_CD_S))
+                    return this._BRIMENIX_CD_E;
+                return this._BRIMENIX_CD_S + " - " + this._BRIMENIX_CD_E;
             }
         }
 
